When GetFlavours gets a landesvorwahl such as "+49" or "0049" instead of "49", it silently returns a flavour that matches nothing or leaves out the national form. Write a trace warning naming the unusable landesvorwahl, so that a wrong setting can be found. The returned flavours must stay as they are.

GetFlavours puts "00" directly in front of landesvorwahl, both when it tests whether a number starts with that prefix and when it builds the international form of a national number. This only works if landesvorwahl consists of plain digits without a leading zero. The only check on its content is that it is not null or empty, so any other spelling is used as it stands and the caller gets no hint.

With rufnummer "0301234" and landesvorwahl "49", the international flavour is "0049301234". With "+49" the same line adds "00+49301234", and with "0049" it adds "000049301234"; neither can match a properly normalized number. With rufnummer "+49301234" and landesvorwahl "+49", the prefix test looks for "00+49", which a filtered number does not contain, so the national form "0301234" is missing. After the change the sets are identical in all these cases, but each of the calls with "+49" or "0049" also writes one warning that contains the landesvorwahl.

I could clean up landesvorwahl instead, but that would change which numbers match, and it would hide the wrong setting rather than show it. A warning leaves the results alone. I check the value in one private helper and call it on the path for a leading plus and again before the final return, so that each of these paths warns once per call. The rufnummer stays out of the message because it is personal data. I use Trace from the standard library, which needs no further dependency and writes to whatever listeners the application has configured.

A null or empty landesvorwahl stays silent, since the method already treats it as "no prefix known". A wrong value repeats the warning on every call with a non-empty rufnummer; suppressing repeats would need static state, which I do not think is worth it here. A test should attach a trace listener and pin down one warning each for "+49", "0049" and "49 ", none for "49", null or an empty string, and unchanged sets throughout.

@@ -84,6 +84,8 @@
 			{
 				normalized = FilterPhoneNumber(rufnummer);
 				result.Add(normalized);
+				TraceUnusableLandesvorwahl(landesvorwahl);
+
 				// For "+49301234" with landesvorwahl "49" the national form "0301234" is added;
 				// the 2 skips the 00 prefix.
 				if (!string.IsNullOrEmpty(landesvorwahl) && normalized.Length > 2 + landesvorwahl.Length &&
@@ -114,7 +116,26 @@
 				result.Add("00" + landesvorwahl + normalized.Substring(1));
 			}
 
+			TraceUnusableLandesvorwahl(landesvorwahl);
 			return result;
+		}
+
+		/// <summary>
+		/// Traces a warning if GetFlavours cannot build matching flavours from a landesvorwahl,
+		/// for example "+49" or "0049" instead of "49".
+		/// </summary>
+		/// <param name="landesvorwahl">landesvorwahl as passed to GetFlavours</param>
+		private static void TraceUnusableLandesvorwahl(string landesvorwahl)
+		{
+			if (string.IsNullOrEmpty(landesvorwahl)) return;
+
+			// GetFlavours prepends 00 itself, so only plain digits without a leading zero are
+			// usable; FilterPhoneNumber changes every value that contains anything else.
+			if (landesvorwahl[0] != '0' && FilterPhoneNumber(landesvorwahl) == landesvorwahl) return;
+
+			// The rufnummer is personal data and is left out on purpose.
+			System.Diagnostics.Trace.TraceWarning(
+				"GetFlavours: landesvorwahl \"{0}\" is not usable, expected digits without leading zero or plus.", landesvorwahl);
 		}
 
 		/// <summary>
